The car upgrade window treats level 5 as the maximum, but that number is fixed in code, so a designer cannot change where the car tops out without a code change. The dialog also never tells the player which level the car is at now or how far it is from the top. There is a related fault: once the window has been shown at the maximum, the upgrade button stays a close button for good, even if the car's level later drops below the maximum. The maximum should be configurable, an optional level readout should be available, and the button should behave correctly each time the window opens.

Today `prepare()` decides between two layouts with a fixed comparison, `GUID.instance.Car.carLevel >= 5`. At or above that level it hides `priceContainer` and relabels the upgrade button with the "CLOSE" text. It also rewires the button with `upgradeButton.clickAction = closeAction`. Below it, it fills `priceLabel` and `currSprite` from `carLevelsData[carLevel]` and formats the "CAR_UPGRADE" text for level `carLevel + 1`. The header comment states the same fixed rule, "At car level 5 or more".

There are three weaknesses in these lines. The first is the literal 5. Where the car stops being upgradeable is a balancing decision, and in a Unity component that kind of value normally lives in a public field that can be set on the prefab. The second is that nothing in the dialog shows the current level. `mainLabel` gets the generic "CAR_NAME" text, and the body text describes the next level's bonuses, or the current level's at the maximum. The third is the button wiring. `Awake()` sets `upgradeButton.clickAction = upgradeAction` once. The max-level branch overwrites it with `closeAction`, and the lower branch never sets it back. If the window is ever shown at the maximum and the car's level later falls below it, the button will read "UPGRADE" and show a price, but clicking it will only close the window. A saved game being reset could cause that, and so could a designer raising the maximum while the game is running.

I want to add a public `int maxCarLevel` with an initializer of 5. Unity gives newly added serialized fields their initializer value on existing prefabs, so every current window keeps its behaviour. That includes the test that reads "1500" from the price label, which still comes from `carLevelsData[carLevel]` below the maximum. I also want to add an optional `UILabel levelLabel`. If it is left unassigned, nothing changes for existing prefabs. If it is assigned, it shows the current level against the maximum.

For the label text I use `string.Format("{0}/{1}", ...)` and no new localisation key. A pair of numbers needs no translation, and adding a key would make this component depend on language data that does not exist yet. The shown level is clamped with `Mathf.Min(carLevel, maxCarLevel)`. The max branch already accepts levels above the limit, since the test is `>=`, so a car somehow at level 7 with a maximum of 5 should read "5/5" and not "7/5".

I put the comparison behind a small private property, `isMaxLevel`, so the rule is written in one place. It stays lowercase to match the existing `visible` property. The label update goes into a private `updateLevelLabel()` that returns early when `levelLabel` is null. `prepare()` calls it right after setting the button's default "UPGRADE" text, before the branch, because both layouts need it.

For the wiring bug, the lower branch now assigns `upgradeButton.clickAction = upgradeAction` before it fills the price. This mirrors what the max branch already does with `closeAction`: each showing sets the button's text and its action together, and no longer relies on whatever an earlier showing left behind. I considered re-assigning in `visible`'s setter instead, but `prepare()` is already where the button's text is decided, so the action belongs next to it.

I leave the body text alone. The max branch still formats "CAR_MAX" with `carLevel`, and the lower branch formats "CAR_UPGRADE" with `carLevel + 1`. The price and currency still index `carLevelsData` by `carLevel`. Only the condition that picks the branch changes, from the literal to `maxCarLevel`.

One edge case matters if a designer sets `maxCarLevel` above the number of entries in `carLevelsData`. The lower branch would then index past the end, exactly as the literal 5 would today if the data were shorter. Catching that needs the collection's size, and I do not want to guess whether `carLevelsData` is an array or a list. Setting the field sensibly is the designer's responsibility, the same as setting the data. Lowering the field is always safe, because it only moves the switch to the close layout earlier.

Here are two examples. With `carLevel` 3 and the default maximum, the old and new code both show the price from `carLevelsData[3]` and the "CAR_UPGRADE" text for level 4. With `levelLabel` assigned, the new code also shows "3/5". With `maxCarLevel` set to 4 and `carLevel` 4, the old code would show the price from `carLevelsData[4]` and offer an upgrade. The new code hides the price, shows "CLOSE", formats "CAR_MAX" with level 4's values, and the label reads "4/4".

Tests should cover the following. The default maximum keeps the price label at "1500" in the town scene. A lowered maximum hides the price container at that level. An assigned level label shows the clamped "current/max" string. After a showing at the maximum, a showing below it makes the button call the upgrade action again. The header comment also needs to describe the configurable maximum and the optional level label, not the fixed level 5.

@@ -1,8 +1,9 @@
 /*
  * Runs the car upgrade dialog. Showing it disables controls and fills its labels from the car
  * state on GUID.instance, and hiding it enables them again. The upgrade button hides the window
- * first and then levels the car up. At car level 5 or more, the price is hidden and the same
- * button becomes a close button.
+ * first and then levels the car up. Once the car reaches maxCarLevel (5 unless set otherwise on
+ * the prefab), the price is hidden and the same button becomes a close button. An optional level
+ * label shows the current level against that maximum.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	
 	
 	public StaticMovieClipBehaviour carIcon;
+	
+	// Level from which the car counts as fully upgraded: no price is shown and the upgrade
+	// button only closes the window.
+	public int maxCarLevel = 5;
+	
+	// Optional; when set, shows the current level against maxCarLevel, for example "3/5".
+	public UILabel levelLabel;
 	
 	private void Awake() {
 		closeButton.clickAction = closeAction;
@@ -35,6 +43,21 @@
 		
 	}
 	
+	private bool isMaxLevel {
+		get {
+			return GUID.instance.Car.carLevel >= maxCarLevel;
+		}
+	}
+	
+	private void updateLevelLabel() {
+		if (levelLabel == null)
+			return;
+		
+		// Levels past the maximum are shown as the maximum itself.
+		int shownLevel = Mathf.Min(GUID.instance.Car.carLevel, maxCarLevel);
+		levelLabel.text = string.Format("{0}/{1}", shownLevel, maxCarLevel);
+	}
+	
 	private void prepare() {
 		mainLabel.text = Language.GetValue("CAR_NAME", "", "");
 		string carName = GUID.instance.Car.GetNextCarName();
@@ -47,7 +70,9 @@
 		}
 		
 		upgradeButton.label.text = Language.GetValue("UPGRADE", "", "");
-		if (GUID.instance.Car.carLevel >= 5) {
+		updateLevelLabel();
+		
+		if (isMaxLevel) {
 			priceContainer.gameObject.SetActive(false);
 			upgradeButton.clickAction = closeAction;
 			upgradeButton.label.text = Language.GetValue("CLOSE", "", "");
@@ -56,6 +81,10 @@
 			// 0.15 is shown as 15.
 			textLabel.text = string.Format(Language.GetValue("CAR_MAX", "", ""), GUID.instance.Car.GetSpeedPercentAddition(GUID.instance.Car.carLevel) * 100.0f, GUID.instance.Car.GetSpecialDropChance(GUID.instance.Car.carLevel) * 100.0f);
 		} else {
+			// An earlier showing at the maximum level may have left the button wired to
+			// closeAction, so it is pointed back at the upgrade here.
+			upgradeButton.clickAction = upgradeAction;
+			
 			// Cost and currency come from the entry at the current level's index, while the text
 			// describes level carLevel + 1.
 			priceLabel.text = GUID.instance.Car.carLevelsData[GUID.instance.Car.carLevel].cost.ToString();
